When power modules are in use with a client mode and the pump count has no matching port function, the expansion port quietly falls back to None. That looks exactly like a port where no power modules are wanted. Screens and checks need to be able to tell the two apart, and to learn when the situation changes, so the user can be warned. Function selection itself must stay as it is.

The pump-count switch ends with `WattNode_X4` for a count of 4, and its `default` branch assigns `FunctionCode.None`. After that the port is forced onto whatever `defaultFunction` holds. None is also the right value when power modules are not wanted, so one code carries two meanings: nothing was asked for, or something was asked for and the port has no function for it. The related things the port holds are `DefaultFunction` and `CurrentFunctionCode`, and both give the same None either way.

I want to keep the fallback and add the missing fact beside it. Throwing from the `default` branch would be wrong, because a configuration is probably edited step by step and may pass through such a count on its way to a valid one. Leaving callers to compare the pump count with 4 themselves would copy the switch's range into other places. So the port gets a read-only `IsPumpCountUnsupported`, plus an `IsPumpCountUnsupportedChanged` event so that a screen need not poll after each configuration change.

The flag can be derived after the selection is done. If power modules are used, the client mode is not None and `defaultFunction` is still None, the pump count is what failed. This relies on a single power module always getting its own function, so I state that in a comment next to the condition. Deriving it from the outcome means that a later case for five pumps would clear the flag for that count with no second list to maintain. The alternative is to set the flag inside the `default` branch, but that also needs a reset on every other path, and a forgotten reset would leave a stale warning.

Take power modules on, a client mode set, no single module and a pump count of 5. Today `DefaultFunction` and `CurrentFunctionCode` both end as None and nothing else is recorded. With the new lines both are still None, but `IsPumpCountUnsupported` becomes true and the event fires once. Changing the count to 4 then gives `WattNode_X4`, turns the flag false and fires the event again. Going from 5 to 6 leaves the flag true and raises nothing, because the answer has not changed. Switching power modules off at a count of 5 keeps None but clears the flag.

The update has to come after `CurrentFunctionCode` is assigned, so that a handler reading the port sees the settled function. Before any configuration is handled the flag is false, which suits a port that has been asked for nothing. The device builder creates the port with `new ExpansionPort()`, and that keeps working since the constructor takes nothing new. Tests should pin down counts 4 and 5, a single module with a count of 5, power modules off, a client mode of None, and the number of times the event fires across repeated changes.

@@ -28,6 +28,18 @@
         }
 
         public override FunctionCode DefaultFunction => defaultFunction;
+
+        /// <summary>
+        /// True when the last handled configuration uses power modules with a client mode, but the
+        /// port has no function for its pump count. This tells that None apart from the None of a
+        /// configuration that wants no power modules.
+        /// </summary>
+        public bool IsPumpCountUnsupported { get; private set; }
+
+        /// <summary>
+        /// Raised when IsPumpCountUnsupported changes, after the current function has been set.
+        /// </summary>
+        public event System.EventHandler IsPumpCountUnsupportedChanged;
 
         protected override HashSet<FunctionCode> FillUnavailableFunctions(AbstractDevicesFeatures deviceFeatures)
         {
@@ -64,6 +76,7 @@
                         case 4:
                             defaultFunction = FunctionCode.WattNode_X4;
                             break;
+                        // No function covers this count; IsPumpCountUnsupported reports it.
                         default:
                             defaultFunction = FunctionCode.None;
                             break;
@@ -79,6 +92,21 @@
             if (CurrentFunctionCode != defaultFunction)
             {
                 CurrentFunctionCode = defaultFunction;
+            }
+            UpdatePumpCountSupport(configuration);
+        }
+
+        private void UpdatePumpCountSupport(ModbusConfiguration configuration)
+        {
+            // A single power module has its own function whatever the pump count, so when power
+            // modules are in use only an uncovered pump count leaves the default at None.
+            var isUnsupported = configuration.UsePowerModules
+                && configuration.ClientMode != ModbusClientMode.None
+                && defaultFunction == FunctionCode.None;
+            if (IsPumpCountUnsupported != isUnsupported)
+            {
+                IsPumpCountUnsupported = isUnsupported;
+                IsPumpCountUnsupportedChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
